Only OPTIONS requests bypass the authentication setup today. Hosts also serve requests that never need a user, such as health probes, and these pay for the full setup each time. Let a host exempt such requests at registration; existing registrations must behave as before.

The middleware has one exemption, and it is hard-wired: a request whose method equals HttpMethods.Options is logged as needing no auth data and returns early. Everything else goes on to the setup, and the constructor takes only the next delegate and a logger, so a host has no way to say that some of its own traffic needs no user. A frequent liveness probe therefore triggers the same session and principal work as a real user call, which probably costs a remote or database lookup each time.

I want the host to decide per request, so the constructor gets an optional predicate over HttpContext, named skipSetup. A fixed list of paths inside the middleware would guess at routes it does not own, and a list of prefixes would not cover a host that wants to decide by method or header. The predicate joins the existing OPTIONS condition, because the outcome is identical: the same trace message, the same return, and the finally block still forwards the request. A second block would only repeat that.

The application builder extension registers the middleware through UseMiddleware with no extra arguments. The parameter defaults to null, and middleware activation honours defaults, so that call keeps compiling and behaves as it does now. A host that wants the exemption passes a Func<HttpContext,bool> as an extra argument to UseMiddleware. Take a predicate that is true for the path /health. GET /health goes into the full setup today; with the predicate it returns at the check and is forwarded. GET /orders yields false and is set up as before. With no predicate the null-conditional call yields null, which is not true, so GET /health is still set up.

OPTIONS is tested first, so the predicate never runs for a preflight. If the predicate throws, the call sits inside the try, so the error is logged and the request goes on without setup. Tests should pin down that an exempted request reaches the next delegate exactly once with no session lookup, that a false result and an omitted predicate both run the setup, and that a throwing predicate still forwards the request.

@@ -25,7 +25,15 @@
     /// <summary>
     /// Represents middleware used for retrieving platform.
     /// </summary>
-    public class PlatformServicesMiddleware(RequestDelegate next,ILogger<PlatformServicesMiddleware> logger)
+    /// <param name="next"></param>
+    /// <param name="logger"></param>
+    /// <param name="skipSetup">
+    /// Optional. Returns true for requests that need no authentication state, such as health
+    /// probes; they are forwarded without any setup. When omitted, only OPTIONS requests skip it.
+    /// </param>
+    public class PlatformServicesMiddleware(RequestDelegate next
+        ,ILogger<PlatformServicesMiddleware> logger
+        ,Func<HttpContext,bool>? skipSetup=null)
     {
         /// <summary>
         /// A null delegate fails at construction, not on the first request.
@@ -59,9 +67,12 @@
             try
             {
                 logger.LogTrace("Request: {method} {uri}",context.Request.Method,context.Request.Path);
-                // Preflight OPTIONS requests skip all setup but are still forwarded by the finally
-                // block.
-                if(context.Request.Method==HttpMethods.Options)
+                // Preflight OPTIONS requests and the ones skipSetup picks bypass the session
+                // lookup, the principal and the settings load, but are still forwarded by the
+                // finally block. If skipSetup throws, the catch below logs it and the request
+                // also goes on without setup.
+                if(context.Request.Method==HttpMethods.Options
+                    || skipSetup?.Invoke(context)==true)
                 {
                     logger.LogTrace("No need to set auth data.");
                     return;
